When a player count has fewer map previews than there are map slots, the extra slots stay on screen and empty. They can still be clicked. The radio group then moves the highlight onto the empty slot, but the chosen map does not change. The picker shows nothing as chosen while the previous choice still stands, and that choice is what gets used. I want an opt-in setting that hides the slots with no map behind them and brings them back when a later player count fills them. Existing screens that do not turn it on should look and behave exactly as today.

Today setMaps clones the preview prefabs for the chosen player count and parents them under the slots in lRBtn_MapSlots. Prefab j goes under slot j. The loop runs to list.Count, so when the list is shorter than the slot list, the later slots get no clone. The comment in the loop says so: three 2-player prefabs fill slots 0 to 2, and later slots stay empty. Nothing touches those empty slots. They keep whatever visibility the scene gave them and stay clickable.

Clicking one of them goes through OnRBtn_Item_ValueChanged. For the button being turned on, the handler walks lRBtn_MapSlots and only acts when the index is below lPS_Maps.Count. For an empty slot that check fails, so SELECTEDMAP stays as it was and OnMapSelected does not fire. The comment there calls this "ignored". That is true for the data but not for the screen. The radio button's Value is already true when the handler sees it, so the highlight moves to the empty slot. The highlight leaves whatever was chosen before, either the any-map button or a real map slot. The player then sees an empty slot as chosen, while SELECTEDMAP still holds the previous choice. CreateBattle builds RoomSettings from MapSelect.SELECTEDMAP, so the room gets a map the screen no longer shows as picked.

Here is a concrete case. Take four slots and a 2-player list of three prefabs, as in the loop comment. After setMaps(2), slots 0 to 2 hold clones, slot 3 is empty, and with an any-map button SELECTEDMAP is "Any". The player clicks slot 3. The handler gets the button with Value true, it is not rBtn_AnyMap, and at i = 3 the test 3 < 3 is false, so nothing happens. SELECTEDMAP stays "Any" while the any-map button no longer shows as on. With the new setting, slot 3 is inactive after setMaps(2) and cannot be clicked. If setMaps(4) later brings a list with four prefabs, slot 3 gets a clone and is shown again.

I could make the handler push the selection back onto the previously chosen button when an empty slot is clicked. That fights the radio group after the fact. It fires more value-changed events and still leaves a pointless button on screen. Hiding the slots removes the cause. I could also shrink lRBtn_MapSlots, but the slots are built by the scenes, and the list is indexed in parallel with lPS_Maps in setToMap and in the handler. Changing its length would break that pairing, and the full list is needed again when a larger player count comes.

The setting must be opt-in. Some screens probably lay out their slots on purpose and may hide or show them themselves. One scene fills lRBtn_MapSlots in code, another replaces it with a fresh list, and JoinBattle drives the picker too. Forcing visibility changes on all of them is not what was asked. So a public bool defaults to false, next to isMoveNeeded and in the same style. While it is false, the new helper returns at once and touches no slot, so nothing a caller sees changes. In particular it does not reactivate slots that a caller may have hidden.

The helper walks lRBtn_MapSlots by index and sets each slot's GameObject active exactly when i < lPS_Maps.Count. That is the same bound the handler already uses to decide whether a slot has a clone behind it. I use GameObject.SetActive from UnityEngine, which the file already imports. The clones are parented under their slots, so a hidden slot takes nothing visible with it: hidden slots have no clones by definition.

Before deactivating a slot I set its Value to false. If the player had picked the last map of a 4-player list and the count drops to 2, that slot would otherwise keep its on state while hidden. When the group later selects something else, it might not clear an inactive member. Setting Value to false fires the value-changed delegate that Awake registered. The handler's first check returns early for a button that is not on, so this turns off no other choice and calls no OnMapSelected.

The call has to come after the clones are built and lPS_Maps is filled, and before the default selection is made. That means it goes between the loop over list and the block that sets rBtn_AnyMap.Value or lRBtn_MapSlots[0].Value. Hiding first and then selecting means the default choice always lands on a visible button. The fallback branch without an any-map button picks slot 0 and lPS_Maps[0]. Slot 0 holds a clone whenever that line works at all, so the helper leaves it shown.

The early return at the top of setMaps, when the count has not changed, needs nothing. The slots keep the visibility from the last build, which is still right because lPS_Maps has not changed. The parked branch for isMoveNeeded with one player also keeps the old clones and the whole panel is off to the side, so there is nothing to update there. When the count later comes back above one, the normal branch rebuilds and the helper runs again.

I do not call the helper from Awake. lPS_Maps is still empty there, so with the setting on it would hide every slot before any maps are built. Whether the setting is even set at that point depends on when the owning scene assigns it, which is probably after the component exists. Running only from setMaps ties visibility to the moment the list of clones is known. Besides the option and the slots themselves, that is the only state the helper reads.

Several comments have to follow the change. The file header describes what setMaps does with the slots and should mention the option. The loop comment saying later slots stay empty should add that they are hidden when the option is on. The handler's remark that an empty slot is ignored stays true, but it should add that with the option such slots cannot be clicked at all. The new field gets a summary in the style of the others, and so does the helper.

Nothing about names that other code uses changes. SELECTEDMAP, setMaps, setToMap, OnMapSelected and the public lists keep their types and meaning. setToMap still walks lPS_Maps and selects the matching slot. That slot is always one with a clone, so it is never a hidden one. The "Any" string and the texts set on lbl_Maps stay as they are.

A test should build a picker with four slots, turn the option on and call setMaps with a count whose list has three prefabs. It should check that slots 0 to 2 are active and slot 3 is inactive with Value false. It should then switch to a count with four prefabs and check that slot 3 is active again. The same sequence with the option off must leave every slot's active state as the test set it up. A last case should select slot 3 under four players, drop to two, and check that SELECTEDMAP ends as "Any" with the any-map button on.

@@ -2,7 +2,8 @@
  * Map picker for match setup. setMaps clones the map previews for a player count into radio-button
  * slots. Choosing a slot or the any-map button writes the map name into the static SELECTEDMAP and
  * fires OnMapSelected. With isMoveNeeded the panel is hidden by parking it far off to the side,
- * and it returns for counts above one.
+ * and it returns for counts above one. With hideEmptySlots, slots that receive no map for the
+ * current player count are hidden until a later count fills them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UIRadioBtn rBtn_AnyMap;
     private Vector3 mapPicPos = new Vector3(0f, 0f, -1f);
     public bool isMoveNeeded = true; 
+    /// <summary>
+    /// When set, setMaps hides every map slot that has no map preview behind it and shows the
+    /// others. Off by default, which leaves all slots as the scene set them up.
+    /// </summary>
+    public bool hideEmptySlots = false;
 	/// <summary>
 	/// Captured in Awake before any parking, so it holds the position the panel had before it was
 	/// first moved.
@@ -83,7 +89,7 @@
 	        {
 	            // Slot j receives prefab j, so lRBtn_MapSlots needs at least as many entries as
 	            // the chosen list. For example, three 2-player prefabs fill slots 0 to 2, and
-	            // later slots stay empty.
+	            // later slots stay empty (and are hidden when hideEmptySlots is set).
 	            for (int j = 0; j < list.Count; j++)
 	            {
 	                GameObject tempGO = Instantiate(list[j]) as GameObject;
@@ -97,6 +103,11 @@
 	            }
 	        }
 			
+			// With hideEmptySlots, slots that received no clone are hidden so they cannot be
+			// picked, and the slots holding a map are shown again. This runs before the default
+			// selection so that it always lands on a visible button.
+			UpdateSlotVisibility();
+			
 			if(rBtn_AnyMap != null) {
 				rBtn_AnyMap.Value = true;
 				SELECTEDMAP = "Any";
@@ -109,6 +120,28 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shows the slots that hold a map clone and hides the rest. A slot being hidden is turned
+    /// off first so that no hidden button stays selected. Does nothing unless hideEmptySlots is
+    /// set.
+    /// </summary>
+    private void UpdateSlotVisibility()
+    {
+        if (!hideEmptySlots)
+            return;
+
+        for (int i = 0; i < lRBtn_MapSlots.Count; i++)
+        {
+            UIRadioBtn rb = lRBtn_MapSlots[i];
+            bool hasMap = i < lPS_Maps.Count;
+
+            if (!hasMap && rb.Value)
+                rb.Value = false;
+
+            rb.gameObject.SetActive(hasMap);
+        }
+    }
 
     public void setToMap(string selectedMapName)
     {
@@ -142,6 +175,7 @@
 	        for (int i = 0; i < lRBtn_MapSlots.Count; i++)
 	        {
 	            // A slot with no clone behind it is ignored, which leaves SELECTEDMAP unchanged.
+	            // With hideEmptySlots such slots are hidden and cannot be clicked at all.
 	            if (lRBtn_MapSlots[i] == selectedRBtn && i < lPS_Maps.Count)
 	            {
 					SELECTEDMAP = lPS_Maps[i].name;
